The free-gift countdown drifts away from real time. It only advances while frames run, so after the app has been in the background it shows a stale wait. Closing the app then writes that stale wait back as a later claim time, and the player loses the time they already waited. Claim times are also compared as local clock times, so a daylight-saving or time-zone change can add or remove an hour.

The stored claim time should be the single source of truth, read and written in UTC. Values already saved with a local offset must keep working. The countdown should resynchronise when the app returns to the foreground, announcing a reward only if it became claimable while away. Closing the app should leave the stored time untouched. `lastRewardTime` will then hold UTC.

Today the countdown has two sources of truth. PlayerPrefs holds the last claim time, written by `Claim` as `DateTime.Now.ToString(FMT)`. `UpdateTimer` turns that into `timer` as last claim plus the wait for `giftsClaimed`, minus now. From then on `FixedUpdate` only subtracts `Time.deltaTime` from `timer`. When the component is destroyed, `OnDestroy` writes `now + timer − wait` back over the claim time, so the in-game tick wins over the stored value.

That is fine while frames run steadily, but frames do not run while the app is in the background. Suppose the wait is 1800 s and 600 s are left when the player backgrounds the app for ten minutes. When they come back, `timer` still reads about 600 s and the display shows ten minutes that have already passed. If the app is then closed and `OnDestroy` runs, it saves now − 1200 s. The real claim happened at now − 1800 s, so the player silently loses ten minutes. The same happens whenever the tick falls behind the wall clock. `Time.deltaTime` is scaled time, so a game that changes the time scale would probably do it too.

The second weakness is the clock itself. `DateTime.Now` formatted with "O" carries the local offset, for example "+02:00". `ParseExact` without a style hands the value back as local clock time. Subtracting one local `DateTime` from another ignores the offsets. Take a 30-minute wait claimed at 02:50 at +02:00 on the night clocks fall back, and 20 real minutes later the clock reads 02:10 at +01:00. The current code computes 02:50 − 02:10 + 30 min = 70 minutes left, when only 10 remain. Springing forward shortens the wait by an hour the same way, and so does travelling across zones.

My fix is to make the stored claim time the only authority and to keep it in UTC. `Claim` writes `DateTime.UtcNow.ToString(FMT)`, which is still a round-trip "O" string, now ending in "Z". Reading goes through one small parser that calls `ParseExact` with `DateTimeStyles.RoundtripKind` and then `ToUniversalTime`. A new "Z" value comes back as UTC unchanged. An old value with "+02:00" comes back as a local-kind time, and `ToUniversalTime` converts it to the same instant in UTC. So saves from before the change count from exactly the moment they recorded. The remaining time then becomes `lastRewardTime − DateTime.UtcNow + wait`, and both sides are UTC. In the example above that is 00:50Z − 01:10Z + 30 min = 10 minutes. `DateTimeStyles` lives in `System.Globalization`, which the file already imports.

The key and the "O" pattern stay the same. Code that parses the value as before still accepts the "Z" form. Only the kind of `lastRewardTime` changes, from local to UTC. Anything that shows it to the player would need `ToLocalTime`. I will mention that in the task, because a caller could notice it.

For the background problem I considered having `FixedUpdate` recompute `timer` from the wall clock on every tick. I am not taking that route. The existing tick on `Time.deltaTime` is what drives the countdown, and the harness around the game probably steps it that way. Replacing it risks changing how everything that advances frames sees the timer. Instead I keep the tick and correct it when time has passed without frames. Unity calls `OnApplicationPause(false)` and `OnApplicationFocus(true)` when the app comes back. Both call a resync that rebuilds `timer` from the stored claim time. Some platforms send only one of the two messages. Running the rebuild twice is harmless because it only reads PlayerPrefs.

The resync cannot simply call `UpdateTimer`. That method raises `OnCanClaim` whenever the reward is claimable, and `GameController` relies on that when it calls it. If a reward was already waiting before the pause, calling it on every resume would announce the same reward again, and listeners counting those events would see duplicates. So I split the work. A private recalculation sets `coinsTimer`, `lastRewardTime` and `timer` from PlayerPrefs. `UpdateTimer` keeps its exact current behaviour on top of it: set `canClaim` from `timer`, and fire if claimable. The resync remembers the old `canClaim`, recalculates, and fires only on the change from not claimable to claimable.

The resync also returns early until `isInitialized` is set. Unity sends `OnApplicationFocus(true)` at startup, possibly before `GameController` has raised `OnPlayerInitialized`. The recalculation reads `giftsClaimed`, which is not safe to read that early, and that is the same reason `Awake` defers counting today.

With the stored time authoritative, the back-dating in `OnDestroy` has no job left, and it is the part that loses progress. Nothing changes the claim time except `Claim` and `OnResetClick`, so the next launch rebuilds the right remaining time on its own. I remove `OnDestroy`, so closing the app no longer writes anything. As a side effect, a destroy that happens while `timer` is stale can no longer corrupt the save.

The header comment describes the old arrangement: stored as a local "O" string, with the timer only counted down. I rewrite it to cover UTC storage, the conversion of older values, the resync on resume, and the fact that closing never moves the stored time. I add a short note on `lastRewardTime` saying it is UTC, and a line in `FixedUpdate` explaining why a frame-time tick is still acceptable. The comment about remaining time inside the recalculation stays true: it is still last claim plus wait minus now, just in UTC.

Some things stay as they are. With no stored value, `timer` is zero and a reward is claimable at once. `OnResetClick` still deletes the key and calls `UpdateTimer`. `Claim` still clears `canClaim`, recalculates, and schedules the notification from `timer.TotalSeconds` when that is above 120. Right after `Claim`, the rebuilt `timer` lies between the full wait minus a moment and the full wait. Those are the same bounds existing tests already check, because claim and recalculation use the same clock.

Some edge cases need thought. If the device clock jumps backwards, the rebuilt `timer` can exceed the wait. That happens today as well and is not widened here. If a reward was claimable and the stored time is somehow later than now, the resync sets `canClaim` back to false without firing, which matches what the stored time says. `lastRewardTime` is only assigned when a value exists, as before.

Tests should pin down four things. First, a value written with a local offset and one written as UTC for the same instant give the same `timer`. Second, after a claim, simulating a resume with no stored-time change does not fire `OnCanClaim` again when the reward was already claimable. Third, it fires exactly once when the wait elapsed while the app was paused. Finally, destroying the component must leave the PlayerPrefs value byte-for-byte unchanged.

@@ -1,9 +1,13 @@
 /*
  * Counts down to the next timed reward and keeps the last claim time in PlayerPrefs as a
- * round-trip ("O") string, so the wait carries on while the app is closed. After GameController
- * reports the player as initialized, UpdateTimer rebuilds the remaining time from that stored time
- * and a wait that grows with giftsClaimed. FixedUpdate then counts down and raises OnCanClaim at
- * zero. Claim stores the current time and restarts the countdown.
+ * round-trip ("O") string in UTC, so the wait carries on while the app is closed and is not
+ * shifted by time-zone or daylight-saving changes. Values saved earlier with a local offset are
+ * still read and converted to the same instant. After GameController reports the player as
+ * initialized, UpdateTimer rebuilds the remaining time from that stored time and a wait that grows
+ * with giftsClaimed. FixedUpdate then counts down and raises OnCanClaim at zero. Frames do not run
+ * while the app is in the background, so the countdown is rebuilt from the stored time when the
+ * app comes back. Claim stores the current time and restarts the countdown. The stored time only
+ * changes on a claim or a reset, so closing the app never moves it.
  */
 using UnityEngine;
 using System;
@@ -18,6 +22,7 @@
 
     private const string FMT = "O";
 
+    // Last claim time in UTC.
     public DateTime lastRewardTime;
     public TimeSpan timer;
     public bool canClaim;
@@ -45,6 +50,8 @@
     {
         if (isInitialized && !canClaim)
         {
+            // Frame time stops while the app is in the background; ResyncTimer catches up from
+            // the stored claim time on resume.
             // Setting canClaim at zero stops further ticks, so OnCanClaim fires once per
             // countdown.
             timer = timer.Subtract(TimeSpan.FromSeconds(Time.deltaTime));
@@ -67,7 +74,7 @@
     {
         Debug.Log("Reward Claimed!");
         canClaim = false;
-        PlayerPrefs.SetString(TIMED_REWARDS_TIME, DateTime.Now.ToString(FMT));
+        PlayerPrefs.SetString(TIMED_REWARDS_TIME, DateTime.UtcNow.ToString(FMT));
 
         UpdateTimer();
 
@@ -77,6 +84,32 @@
     }
 
     public void UpdateTimer()
+    {
+        RecalculateTimer();
+
+        // With no stored time the timer is zero, so a reward is claimable at once.
+        canClaim = timer.TotalSeconds <= 0;
+
+        if (canClaim && OnCanClaim != null) OnCanClaim();
+    }
+
+    // Rebuilds the countdown after the app returns to the foreground. Unlike UpdateTimer it raises
+    // OnCanClaim only when the reward became claimable while the app was away, so a reward that
+    // was already waiting is not announced again.
+    private void ResyncTimer()
+    {
+        // giftsClaimed is only safe to read once the player is initialized.
+        if (!isInitialized) return;
+
+        bool wasClaimable = canClaim;
+        RecalculateTimer();
+        canClaim = timer.TotalSeconds <= 0;
+
+        if (canClaim && !wasClaimable && OnCanClaim != null) OnCanClaim();
+    }
+
+    // Sets coinsTimer, lastRewardTime and timer from the stored claim time.
+    private void RecalculateTimer()
     {
         string timeString = PlayerPrefs.GetString(TIMED_REWARDS_TIME);
 
@@ -109,17 +142,20 @@
 
         if (!string.IsNullOrEmpty(timeString))
         {
-            lastRewardTime = DateTime.ParseExact(timeString, FMT, CultureInfo.InvariantCulture);
-            // Remaining time is last claim + wait − now. Example: claimed 90 s ago with a 120 s
-            // wait leaves 30 s. It goes negative when overdue.
-            timer = (lastRewardTime - DateTime.Now).Add(TimeSpan.FromSeconds(coinsTimer));
+            lastRewardTime = ParseRewardTime(timeString);
+            // Remaining time is last claim + wait − now, all in UTC. Example: claimed 90 s ago
+            // with a 120 s wait leaves 30 s. It goes negative when overdue.
+            timer = (lastRewardTime - DateTime.UtcNow).Add(TimeSpan.FromSeconds(coinsTimer));
         }
         else timer = TimeSpan.Zero;
+    }
 
-        // With no stored time the timer is zero, so a reward is claimable at once.
-        canClaim = timer.TotalSeconds <= 0;
-
-        if (canClaim && OnCanClaim != null) OnCanClaim();
+    // Reads a stored claim time as UTC. New values end in "Z"; values written before the switch to
+    // UTC carry a local offset such as "+02:00" and are converted, so they still count from the
+    // same instant.
+    private static DateTime ParseRewardTime(string timeString)
+    {
+        return DateTime.ParseExact(timeString, FMT, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind).ToUniversalTime();
     }
 
     //For Debug purposes
@@ -129,12 +165,16 @@
         UpdateTimer();
     }
 
-    void OnDestroy()
+    void OnApplicationPause(bool pauseStatus)
     {
-        // Saves a back-dated claim time (now + timer − wait) so the next UpdateTimer rebuilds the
-        // same remaining time. Example: 600 s left of an 1800 s wait saves now − 1200 s.
-        // Before the player is initialized the timer is unset, so the stored time is kept.
-        if (!isInitialized) return;
-        PlayerPrefs.SetString(TIMED_REWARDS_TIME, DateTime.Now.Add(timer - TimeSpan.FromSeconds(coinsTimer)).ToString(FMT));
+        // Frames stop while the app is in the background, so the countdown is rebuilt from the
+        // stored claim time when it comes back.
+        if (!pauseStatus) ResyncTimer();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Some platforms report only focus changes; a second rebuild after a pause is harmless.
+        if (hasFocus) ResyncTimer();
     }
 }
